The order helpers can only say how many items an order holds in total. An order for three portions of fries and an order for one fried mushroom, one fries and one soup both come out as 3, though the second is more varied. Let callers also ask how many different item kinds an order contains, for both order types, with the existing totals left as they are.

The present code answers one question about an order: how many items are in it. The Order overload takes each array in turn, such as Ajils, FriedMushrooms, Fries and Soups, and adds its Length to result when the array is not null. The opening comment describes the same sum for OrderComponent, whose collections expose Count. Because everything ends up in one number, the spread of the order across kinds is lost, and a caller that wants it has to go through all ten collections itself.

Two orders show the gap. Take an Order whose Fries array has three entries and whose other arrays are null: the present lines return 3. Take another with one entry each in FriedMushrooms, Fries and Soups and nothing else: they return 3 again. With the new count, ComputeOrderItemKindsCount gives 1 for the first and 3 for the second, while ComputeOrderItemsCount still gives 3 for both.

I want a separate extension method rather than an optional flag on the total. A flag would make one method return two unrelated quantities, and it would alter the signature that existing callers probably compile against. I also considered one shared helper that takes the ten sizes, but the two order types expose sizes differently, so each overload would still have to spell out ten null-aware reads before calling it. Following the existing pattern, one line per collection and one overload per type, keeps the new count easy to compare with the total beside it.

The case that needs care is a collection that exists but is empty. In the total it is harmless, since adding a Length of 0 changes nothing. In a count of kinds, a bare null check would wrongly count it: an Order with two Fries and an empty Soups array would report 2 kinds instead of 1. So each condition asks for a non-null collection and a size above zero. An order with nothing in it gives 0. Several different entries within one array still count as one kind, because a kind here means the collection and not the individual recipe; the comment on the method says so, as a reader could easily assume otherwise.

The opening comment speaks only of the total, so it has to mention the second count and say that each count has an overload for both types. Tests should pin down the two orders above, an order with a null array next to an empty one, and an order with one entry in each of the ten collections, which must give 10 from both counts. That last case, run for OrderComponent as well as Order, catches a collection left out of either overload. Nothing calls the new methods by itself, so displays or scoring that rely on the total are unaffected until someone chooses to use the new count.

@@ -1,6 +1,7 @@
 /*
- * Counts the total number of items in an order by adding up the sizes of its ten item collections.
- * One overload takes an OrderComponent, whose collections expose Count, and the other takes an
+ * Counts the total number of items in an order by adding up the sizes of its ten item collections,
+ * and the number of different item kinds in it by counting the collections that are not empty.
+ * One overload of each takes an OrderComponent, whose collections expose Count, and one takes an
  * Order, whose collections are arrays read by Length.
  */
 using Dralerio.Component.GameData;
@@ -49,5 +50,41 @@
 
             return result;
         }
+
+        public static int ComputeOrderItemKindsCount(this OrderComponent order)
+        {
+            // A kind is a whole collection, so 2 different sandwiches and 1 drink give 2. Null and
+            // empty collections are not counted.
+            var result = 0;
+            if (order.Sandwiches != null && order.Sandwiches.Count > 0) result++;
+            if (order.Choloes != null && order.Choloes.Count > 0) result++;
+            if (order.Cakes != null && order.Cakes.Count > 0) result++;
+            if (order.Pizzas != null && order.Pizzas.Count > 0) result++;
+            if (order.Drinks != null && order.Drinks.Count > 0) result++;
+            if (order.Pashmaks != null && order.Pashmaks.Count > 0) result++;
+            if (order.Ajils != null && order.Ajils.Count > 0) result++;
+            if (order.FriedMushrooms != null && order.FriedMushrooms.Count > 0) result++;
+            if (order.Fries != null && order.Fries.Count > 0) result++;
+            if (order.Soups != null && order.Soups.Count > 0) result++;
+
+            return result;
+        }
+
+        public static int ComputeOrderItemKindsCount(this Order order)
+        {
+            var result = 0;
+            if (order.Sandwiches != null && order.Sandwiches.Length > 0) result++;
+            if (order.Choloes != null && order.Choloes.Length > 0) result++;
+            if (order.Cakes != null && order.Cakes.Length > 0) result++;
+            if (order.Pizzas != null && order.Pizzas.Length > 0) result++;
+            if (order.Drinks != null && order.Drinks.Length > 0) result++;
+            if (order.Pashmaks != null && order.Pashmaks.Length > 0) result++;
+            if (order.Ajils != null && order.Ajils.Length > 0) result++;
+            if (order.FriedMushrooms != null && order.FriedMushrooms.Length > 0) result++;
+            if (order.Fries != null && order.Fries.Length > 0) result++;
+            if (order.Soups != null && order.Soups.Length > 0) result++;
+
+            return result;
+        }
     }
 }
